The three container dimension codes are public mutable statics, unlike every other id in this class. Any code can reassign one at run time, for example setting DIMENSION_Y to 0, and every later layout comparison silently changes for all containers. DIMENSION_X also gets its 0 only from default initialization. The codes should be fixed at 0, 1 and 2 and impossible to overwrite.

The dimension codes are declared as plain `public static int` fields. DIMENSION_X has no initializer and gets 0 from the default value, while DIMENSION_Y and DIMENSION_Z are set to 1 and 2. The comment above them already admits that, unlike the constants around them, they are mutable. Nothing in the class needs them to change: they name how a container is laid out, and the codes only mean something if they stay distinct and stable for the whole run. As written, a stray `ContainerConfig.DIMENSION_Y = 0;` anywhere in the program compiles cleanly. From then on DIMENSION_X and DIMENSION_Y are both 0, and any code that branches on a container's dimension can no longer tell X from Y. Nothing points back to the assignment that caused it.

The obvious way to match the neighbouring ids is to turn them into `const`. I prefer `static readonly`. The class is passed to AliasM's reflection loop alongside ColorLPC and ObjectType, and that loop probably enumerates public static fields. A const field reports IsLiteral rather than IsInitOnly and needs no static storage, so if that loop filters on either property, the dimension fields would suddenly show up in, or drop out of, the alias table. A readonly field stays an ordinary static field that reflection reads with the same name and value, though it now reports IsInitOnly where today it does not. The only thing that disappears is the ability to assign it. Const would also bake the numbers into every call site, and these codes have never been promised as compile-time literals.

I also give DIMENSION_X an explicit `= 0`. It no longer depends on default initialization, and the three declarations read the same way. The doc comment has to change too. Its claim that DIMENSION_X has no initializer and that the three are mutable would become false, so it should instead state the values 0, 1 and 2 and that they are readonly.

Readers are unaffected. `ContainerConfig.DIMENSION_Y` still evaluates to 1, DIMENSION_Z to 2 and DIMENSION_X to 0, whether the read is a direct field access or a FieldInfo.GetValue on the type. Any code that currently writes to one of these fields stops compiling with an error about assigning to a static readonly field. That is the intended outcome, and I still need to search the program for such assignments before merging. None of the known callers of this class touch the dimension fields.

A test should reflect over ContainerConfig and check three things. Each of the three fields is IsInitOnly. Their values are 0, 1 and 2. The values are pairwise distinct.

@@ -23,12 +23,13 @@
         public const int AUCTION_CONTAINER = 100;       // 拍卖行
         public const int NORMAL_STORE = 101;            // 普通仓库
         /// <summary>
-        /// DIMENSION_X has no initializer, so it defaults to 0, giving the three dimension codes 0,
-        /// 1 and 2. Unlike the constants around them, these three are mutable statics.
+        /// The three dimension codes are 0, 1 and 2, each set explicitly. They are readonly so
+        /// that no code can reassign them at run time and make two codes collide; they stay
+        /// ordinary static fields rather than constants so reflection sees them as before.
         /// </summary>
-        public static int DIMENSION_X;          // 容器排放方式
-        public static int DIMENSION_Y = 1;      // 容器排放方式
-        public static int DIMENSION_Z = 2;      // 容器排放方式
+        public static readonly int DIMENSION_X = 0;      // 容器排放方式
+        public static readonly int DIMENSION_Y = 1;      // 容器排放方式
+        public static readonly int DIMENSION_Z = 2;      // 容器排放方式
         // 默认的存储key值
         public const int DEFAULT_KSORT = 100000000;
 
